The time zone lookups record a standard UTC offset, a daylight-saving flag and a system time zone id, but nothing in the lookup actually converts a time. Every caller that wants an account's local time has to resolve the system zone, handle platforms that do not know the id, and deal with daylight saving on its own. Adding UtcOffset by hand is off by an hour for half the year in most zones. There is also no way to go from a system zone id back to our id. Arizona and Mountain, and Indiana and Eastern, share an offset, so offset matching cannot tell them apart. Conversion and reverse lookup should live with the lookup entries.

Today a TimeZoneTypeLookup is pure data. It carries Id, Value and Description from LookupValue, plus HasDst, TimeZoneInfoId and UtcOffset. The static TimeZoneType class can only find an entry by Id or by Value. The UtcOffset doc comment says the value is hours from UTC with no daylight shift. The obvious shortcut, UTC plus UtcOffset, is therefore wrong whenever daylight saving is in force.

Take Eastern at 2024-07-01 12:00 UTC. Adding -5 gives 07:00, but the wall clock in the zone reads 08:00. The file stores a TimeZoneInfoId for every entry, yet nothing uses it. That id is the piece that lets the runtime apply real rules, so the conversion belongs next to it.

The runtime's TimeZoneInfo already knows the transition dates. I do not want to hard-code daylight-saving rules from HasDst and UtcOffset. Hand-written rules would be a second copy of calendar data that the platform maintains and updates, and they would silently go stale. HasDst remains a descriptive flag. Where the platform's rules for an id and the flag disagree, the platform is authoritative.

The first piece is an instance method on TimeZoneTypeLookup that resolves TimeZoneInfoId through TimeZoneInfo.FindSystemTimeZoneById. These ids are the Windows-style names. On some platforms or older runtimes such an id may not be found, and FindSystemTimeZoneById then throws TimeZoneNotFoundException, or InvalidTimeZoneException if the data is corrupt. I would rather degrade than throw from a display helper. So in those two cases I build a fixed zone with TimeZoneInfo.CreateCustomTimeZone. It uses the same id, TimeSpan.FromHours(UtcOffset) as the base offset, and Description as the display names. TimeSpan.FromHours(-3.5) is -03:30, so the half-hour Newfoundland offset survives the float. The cost of the fallback is that no daylight shift is applied. That is exact for Hawaii and one hour off in summer for the daylight-saving zones, and the doc comment says so plainly. I catch only those two exception types. Anything else, for example a null id, is a programming error and should surface.

The instance method does not cache the resolved zone. The runtime already keeps its own cache of system zones. Holding a TimeZoneInfo in a static readonly entry would also pin whatever data the first call saw. Resolving on each call keeps the entries as simple immutable values.

On top of that come three conversions. The first, GetUtcOffset, takes an instant and returns the offset in force at that instant, daylight shift included. ToLocalTime goes from UTC to wall-clock time. ToUtc goes from wall-clock time to UTC. All three are thin wrappers, but each one has to deal with DateTime.Kind, which is where hand-rolled conversions usually go wrong.

For the UTC-side inputs I use a small private helper. A Local value goes through ToUniversalTime, and anything else is re-labelled as Utc with SpecifyKind. Treating Unspecified as UTC matches what the parameter name promises, and it matches how times read back from storage usually arrive. The relabelling also matters for correctness: ConvertTimeFromUtc throws when handed a Local value, and GetUtcOffset reads an Unspecified value as local time, which would give the wrong instant.

ToUtc faces the opposite problem. Its input is a wall-clock time in the lookup's zone, so its Kind says nothing useful, and ConvertTimeToUtc throws if the Kind is Local and the zone is not the machine's own. I therefore force the Kind to Unspecified before converting. Two wall-clock edge cases remain.

The first edge case is a time skipped by the spring change. ConvertTimeToUtc throws ArgumentException for it, and I check IsInvalidTime first. Eastern on 2024-03-10 at 02:30 does not exist. The method moves it forward one hour to 03:30 EDT, which converts to 07:30 UTC. One hour is the daylight delta for every zone in this table, and the comment states the one-hour move explicitly rather than claiming something more general.

The second edge case is a time that occurs twice in autumn. ConvertTimeToUtc reads it as standard time, so Eastern 2024-11-03 01:30 becomes 06:30 UTC. I document that rather than invent a different policy.

On the static TimeZoneType side I follow the file's existing pattern. A lookup method returns the entry or null, and an id method returns the Id or 0. The new GetLookupByTimeZoneInfoId matches TimeZoneInfoId with an ordinal ignore-case comparison, because system zone ids are case-insensitive. This is also the only reliable way back from a zone to our id. Matching by UtcOffset is ambiguous: Arizona and Mountain both hold -7, and Indiana and Eastern both hold -5, so an offset scan would return whichever comes first in TimeZoneTypes. A null argument simply fails string.Equals for every entry and yields null, so GetIdByTimeZoneInfoId returns 0.

I deliberately do not add a GetLookup overload taking a TimeZoneInfo. Existing code that calls GetLookup with a null literal would become an ambiguous call between the string and TimeZoneInfo overloads and stop compiling. A distinct name avoids that. The existing GetLookup, GetValue, GetId and GetDescription members keep their signatures and results.

The id-based conversion helpers return nullable values. For an unknown id, such as the gap at 4 or anything above 12, ToLocalTime, ToUtc and GetUtcOffset on TimeZoneType return null. Returning the input unchanged, as a counterpart to the empty-string convention, would pass off an unconverted time as a converted one. Null fits the way GetLookup already signals a miss.

The header comment gains a sentence about the conversions and the reverse lookup. The Arizona and Indiana comments gain a note that the new lookup distinguishes them from their neighbours. The class needs a using for System, for TimeZoneInfo, TimeSpan, DateTime and StringComparison.

With the system rules for the id, ToLocalTime(Eastern, 2024-07-01 12:00 UTC) should give 08:00, and the same call for 2024-01-15 should give 07:00. Arizona on 2024-07-01 12:00 UTC gives 05:00, and Newfoundland in January gives 08:30. A test should pin these. It should also pin the spring-gap and autumn-overlap cases above, that a Local input to ToLocalTime is converted rather than rejected, and that ids 4 and 13 give null. For the reverse lookup, "US Mountain Standard Time" should return 5 while "Mountain Standard Time" returns 6, and a lowercase id should still match. A fallback test can call CreateCustomTimeZone-equivalent expectations on an entry whose id is unknown: the offset should equal TimeSpan.FromHours(UtcOffset) all year.

@@ -4,9 +4,12 @@
  * LookupValue fields. The eleven entries run from Hawaii at -10 to Newfoundland at -3.5 and are
  * collected in TimeZoneTypes. The lookup helpers scan that array with FirstOrDefault; a miss gives
  * null from GetLookup, string.Empty from GetValue and GetDescription, and 0 from GetId.
+ * Each entry can also convert times between UTC and its wall clock through the system zone named
+ * by TimeZoneInfoId, and GetLookupByTimeZoneInfoId maps a system zone id back to an entry.
  */
 namespace Telrovia.Common.Lookups
 {
+    using System;
     using System.Linq;
 
     public class TimeZoneTypeLookup : LookupValue
@@ -21,6 +24,68 @@
         /// holds half hours, so Newfoundland's 03:30 is stored as -3.5.
         /// </summary>
         public float UtcOffset { get; internal set; }
+
+        /// <summary>
+        /// Resolves TimeZoneInfoId against the system time zones. When the platform does not know
+        /// the id, a fixed zone at UtcOffset named by Description is returned instead, so no
+        /// daylight shift is applied in that case.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+            }
+            catch (InvalidTimeZoneException)
+            {
+            }
+
+            return TimeZoneInfo.CreateCustomTimeZone(TimeZoneInfoId, TimeSpan.FromHours(UtcOffset), Description, Description);
+        }
+
+        /// <summary>
+        /// The offset from UTC in effect at the given instant, including any daylight shift. The
+        /// value's Kind is handled as in ToLocalTime.
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTime utcDateTime)
+        {
+            return GetTimeZoneInfo().GetUtcOffset(AsUtc(utcDateTime));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to this zone's wall-clock time. An Unspecified value is taken as
+        /// UTC and a Local value is first converted to UTC; the result has Kind Unspecified.
+        /// </summary>
+        public DateTime ToLocalTime(DateTime utcDateTime)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(utcDateTime), GetTimeZoneInfo());
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in this zone to UTC, ignoring the value's Kind. A time
+        /// skipped by the spring change is moved forward one hour, and a time repeated by the
+        /// autumn change is read as standard time.
+        /// </summary>
+        public DateTime ToUtc(DateTime localDateTime)
+        {
+            var zone = GetTimeZoneInfo();
+            var wallClock = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(wallClock))
+            {
+                wallClock = wallClock.AddHours(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+        }
+
+        private static DateTime AsUtc(DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Local) return dateTime.ToUniversalTime();
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
     }
 
     public static class TimeZoneType
@@ -89,6 +154,54 @@
             return TimeZoneTypes.FirstOrDefault(l => l.Value == value);
         }
 
+        /// <summary>
+        /// Matches TimeZoneInfoId ignoring case, which tells Arizona from Mountain and Indiana from
+        /// Eastern where UtcOffset cannot; a miss or null gives null.
+        /// </summary>
+        public static TimeZoneTypeLookup GetLookupByTimeZoneInfoId(string timeZoneInfoId)
+        {
+            return TimeZoneTypes.FirstOrDefault(l => string.Equals(l.TimeZoneInfoId, timeZoneInfoId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static int GetIdByTimeZoneInfoId(string timeZoneInfoId)
+        {
+            var returnValue = GetLookupByTimeZoneInfoId(timeZoneInfoId);
+            if (returnValue != null) return returnValue.Id;
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the wall-clock time of the given zone id; an unknown id such as
+        /// 4 gives null rather than an unconverted time.
+        /// </summary>
+        public static DateTime? ToLocalTime(int id, DateTime utcDateTime)
+        {
+            var returnValue = GetLookup(id);
+            if (returnValue != null) return returnValue.ToLocalTime(utcDateTime);
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the given zone id to UTC; an unknown id gives null.
+        /// </summary>
+        public static DateTime? ToUtc(int id, DateTime localDateTime)
+        {
+            var returnValue = GetLookup(id);
+            if (returnValue != null) return returnValue.ToUtc(localDateTime);
+            return null;
+        }
+
+        /// <summary>
+        /// The offset of the given zone id at a UTC instant, daylight shift included; an unknown
+        /// id gives null.
+        /// </summary>
+        public static TimeSpan? GetUtcOffset(int id, DateTime utcDateTime)
+        {
+            var returnValue = GetLookup(id);
+            if (returnValue != null) return returnValue.GetUtcOffset(utcDateTime);
+            return null;
+        }
+
 
         public static readonly TimeZoneTypeLookup HawaiiType = new TimeZoneTypeLookup
         {
@@ -122,7 +235,7 @@
 
         /// <summary>
         /// Shares the -7 offset with MountainType; only HasDst false and a different TimeZoneInfoId
-        /// tell the two apart.
+        /// tell the two apart, so GetLookupByTimeZoneInfoId rather than an offset match finds it.
         /// </summary>
         public static readonly TimeZoneTypeLookup ArizonaType = new TimeZoneTypeLookup
         {
@@ -176,7 +289,7 @@
 
         /// <summary>
         /// Like Arizona against Mountain, this entry shares -5 with EasternType but has HasDst
-        /// false and its own TimeZoneInfoId.
+        /// false and its own TimeZoneInfoId, which GetLookupByTimeZoneInfoId uses to find it.
         /// </summary>
         public static readonly TimeZoneTypeLookup IndianaType = new TimeZoneTypeLookup
         {
